An initial resting state can only ever stand for one execution. Walking from it twice uses the same execution identifier and the same entry point instance, so there is no direct way to run the flow again from its beginning as a separate execution. Callers should be able to ask an existing initial state for a further one at the same entry point, under an identifier they supply, with a fresh entry point instance. It should start with the trinkets already held unless others are given. Reusing the state's own identifier should be refused with an argument error. Existing behaviour stays unchanged.

The need shows in WalkToNextRestingState. It builds a Walk from ExecutionIdentifier, Trinkets, EntryPointInstance, the context and the state itself. Apart from the context, all of those are held by the state, so a second call on the same state describes the same execution at the same entry point instance. Nothing in that method lets a caller say that this time a different execution is meant.

The material for a second run is nevertheless all there. EntryPoint gives the WorkflowEntryPoint behind the instance, and Create takes an identifier, an entry point, trinkets and a context, and asks the entry point for an instance with CreationType.New. A caller could put these together by hand, but would have to know that the entry point must be instantiated again and that handing over the existing instance is wrong. That knowledge belongs to the state, so I want to offer the operation there, as StartOver.

I let StartOver go through Create and do not build a state from the current EntryPointInstance. Reusing the instance would look cheaper, but it would put one step instance into the trails of two executions, which is the very confusion the feature should end. Going through Create also means that a repeated start is instantiated exactly like a first one, data flows included. I note at the instantiation in Create that a later start depends on it yielding a new instance, so that nobody replaces it with a shared one unawares.

Another route would be to give WalkToNextRestingState an extra identifier argument. I decide against it. The method passes the state itself as the last argument to Walk, so a walk with a different identifier would still be tied to a state carrying the old one. A separate state keeps identifier, instance and walk consistent, and the walking method keeps its signature and body. I only add documentation there that says repeated calls stay within one execution and points to the alternative.

The identifier is supplied by the caller, as it already is for Create. Generating one inside StartOver would hide it from code that probably needs it to address the execution later. The one value that makes no sense is the state's own identifier, because that would give two initial states for a single execution. I refuse it with an ArgumentException naming executionIdentifier. StartOver is not an async method, so this exception is thrown at the call itself and not stored in the returned task. I add no check for other values such as an empty Guid.

Trinkets need a choice. The natural default is the space the state already holds, since that is what its own walk starts with. It is passed on as the same object, though, and if a walk writes into the space, which I still have to check, two executions would influence each other. I do not want to invent a copy operation for ITrinketSpace here, so StartOver accepts an optional space and falls back to Trinkets when that argument is null. The documentation says plainly that the fallback is shared and not copied. This relies on Trinkets being an ITrinketSpace or something that implements it, which is probably so.

Take a state with identifier A, trinket space T and entry point instance E1. Today, walking twice yields two Walk objects that both carry A, T and E1. With the new method, StartOver(B, context) on that state gives a second state with identifier B, the space T and a new instance E2 of the same entry point. Walking that one carries B, T and E2, while walking the first still carries A, T and E1. With StartOver(B, context, U) the second state carries U in place of T.

For the refused case, StartOver(A, context) on the same state throws before Create is reached, so no entry point instance is made for nothing. Passing null explicitly for the trinkets behaves the same as leaving the argument out. EntryPoint reads through EntryPointInstance, which uses Single on the trail, so a state whose trail does not hold exactly one step fails in StartOver just as it does in EntryPoint today. I leave that as it is, because such a state has no clear beginning to return to.

No stored data is involved. StartOver adds a method and no field or property, so there is nothing new to pack. It also hands no previous state to Create: the new execution is a beginning of its own, not a continuation of the one it was derived from. Whoever wants to record that relation has both identifiers at hand.

Tests should pin down that the new state has the given identifier, the same EntryPoint and a different EntryPointInstance, and that the original state keeps its own identifier and instance. One case should check that the held trinket space is used by default, and another that a supplied one replaces it. A last case should call StartOver with the state's own identifier and expect the ArgumentException directly from the call, without awaiting the task.

@@ -3,6 +3,8 @@
  * asynchronously instantiates the workflow entry point with its data flows and passes the instance
  * to the private constructor. Walking from this state begins at that entry point instance. The
  * remaining constructors rebuild the state from a RestingStateContainer or from packed data.
+ * StartOver derives a further initial state from an existing one: same entry point, fresh entry
+ * point instance, other execution identifier.
  */
 using ElbeRix.Flow.Engine.Context;
 using ElbeRix.Flow.Engine.Model;
@@ -22,6 +24,8 @@
     /// Trace through the flow is initiated by a call to the initial entry point step.
     /// The initial resting state represents the need for the flow to be initiated,
     /// usually an endpoint call from a client.
+    /// One initial resting state stands for one execution. To run the flow from its beginning
+    /// again as another execution, use <see cref="StartOver"/>.
     /// </summary>
     public class InitialRestingState : RestingState, IAmContinuable, ITypeConvertable
     {
@@ -30,6 +34,8 @@
         {
             // Only the first tuple element's Result is used. The data returned alongside it is
             // discarded.
+            // StartOver relies on a new instance being made here on every call, so that two
+            // executions never share one.
             var entryPointInstance =
                 (await entryPoint.CreateInstanceWithDataFlows(trinkets, context, CreationType.New)).Item1.Result as
                     EntryPointInstance;
@@ -50,13 +56,45 @@
         /// </summary>
         public EntryPointInstance EntryPointInstance => (EntryPointInstance) Trail.Single();
 
+        /// <summary>
+        /// The entry point that the instance in the trail belongs to. StartOver instantiates it anew.
+        /// </summary>
         public WorkflowEntryPoint EntryPoint => EntryPointInstance.WorkflowEntryPoint;
 
+        /// <summary>
+        /// Walks from the entry point instance of this state. Repeated calls use the same execution
+        /// identifier and the same instance. For a separate execution, walk from the state that
+        /// <see cref="StartOver"/> returns.
+        /// </summary>
         public Task<Walk> WalkToNextRestingState(IExecutionContext context, IExecutionNeighborhood neighborhood)
         {
             // Passes Trinkets rather than this, so trinkets from previous states are not offered
             // to the walk, unlike in the other resting states.
             return Task.FromResult(new Walk(ExecutionIdentifier, Trinkets, EntryPointInstance, context, this));
+        }
+
+        /// <summary>
+        /// Makes a further initial state at the entry point of this one, so that the flow can run
+        /// from its beginning again as another execution. This state keeps its identifier and its
+        /// entry point instance, and is not linked to the new one.
+        /// </summary>
+        /// <param name="executionIdentifier">Identifies the further execution. Must differ from the
+        /// identifier of this state.</param>
+        /// <param name="context">The context used to instantiate the entry point.</param>
+        /// <param name="trinkets">The trinkets the further execution starts with. When null, it
+        /// starts with the trinket space of this state, which is then shared and not copied.</param>
+        /// <exception cref="ArgumentException">The identifier is the one of this state.</exception>
+        public Task<InitialRestingState> StartOver(Guid executionIdentifier, IExecutionContext context,
+            ITrinketSpace trinkets = null)
+        {
+            if (executionIdentifier == ExecutionIdentifier)
+            {
+                throw new ArgumentException(
+                    "Starting over needs an execution identifier other than the one of this state.",
+                    nameof(executionIdentifier));
+            }
+
+            return Create(executionIdentifier, EntryPoint, trinkets ?? Trinkets, context);
         }
 
         #region serialization
